A signed-in session ends after 8 hours without activity, and that limit is fixed in code. Sites that want a shorter or longer idle window cannot change it without a rebuild. Pages also have no way to learn when the session will end, so a user gets logged out without warning. Ajax calls renew the session too, but the page never learns the new deadline. The idle limit should be configurable, with today's 8 hours kept as the default. Views and Ajax callers should be told when the renewed session will expire.

Today the idle check reads the time cookie, decrypts it, converts it to a date and compares `AddHours(8.0)` of that date with `DateTime.Now`. If the cookie is missing or empty, or the limit has passed, the cookies are cleared. Ajax calls then go to the error page with the TimeOut code, and other requests go to the login page with `k=1`. Otherwise the cookie is rewritten with the current time, so each checked request a signed-in user makes resets the deadline to eight hours after that request. The eight-hour limit appears only in that one comparison and in the comments that describe it.

There are two gaps. The first is that the limit is a literal. A deployment that wants staff logged out after thirty idle minutes, or a training site that wants a full working day, has to change code. The controller already reads many switches through `GetConfig` ("isdebug", "ispaytest", "isstaging", "isdevtest"), so a setting is the natural place for this one.

The second gap is that the expiry moment never leaves the server. After renewal the new deadline is known, but nothing in ViewBag carries it, so a layout cannot show a countdown or a "you will be logged out soon" prompt. For Ajax calls the gap is worse. An Ajax request renews the time cookie, but the cookie is HttpOnly, so the script cannot read it and cannot reset its own timer. A page that polls or saves in the background therefore has no way to learn that the session was extended.

I will add a setting named sessionidleminutes that gives the idle limit in minutes. I chose minutes over hours because the short windows people actually ask for, like 30 or 90 minutes, are not whole hours. A small protected helper reads it with `Convert.ToString(GetConfig(...))` and `int.TryParse`, and falls back to a class constant of 480 minutes. That fallback covers a missing, empty, non-numeric, zero or negative value. The helper returns the same 480 for all of these, so a site that never sets the key sees the same 8-hour behaviour as today. `AddMinutes(480)` and `AddHours(8.0)` give the same instant. I use `Convert.ToString` instead of assigning the result directly, so the helper works whether `GetConfig` hands back a string or an object. The other call sites use it both ways (`"Y".Equals(...)` and `== "1"`).

The limit is read once near the top of `OnActionExecuting`, next to the cookie names, and kept in a local. Both the timeout comparison and the expiry calculation then use the same value. Reading the config twice could, in principle, give a check and a published expiry that disagree. I also place two defaults beside the other anonymous defaults. `ViewBag.SSIdleMinutes` holds the limit, so a view can size a warning. `ViewBag.SSExpireTime` starts as an empty string. Anonymous visitors, broken cookies and timed-out sessions all keep it empty, and a view can treat empty as "no countdown".

On renewal I take `DateTime.Now` once into `renewedAt` and use it for the main time cookie, the SUIFTCROOM cookie on the front area, and the expiry string. Today the two cookie writes each call `DateTime.Now` separately. They can differ by a tick, and a third call for the expiry could drift too. The stored value keeps its "yyyy-MM-dd HH:mm:ss" format and the same encryption call, so cookies written before and after the change read the same. The expiry is formatted the same way, which keeps the client side simple: one format for everything about session time.

For Ajax calls I set an `X-Session-Expire` response header carrying that string. I set it only when `common.check.loginkey` returns a row. When the key check fails, the cookies are cleared and the call is redirected to the error page, and advertising a deadline there would be wrong. I considered putting the expiry in ViewBag only, but Ajax actions usually return JSON, not a view, so ViewBag alone would leave scripts blind. A header also avoids changing any JSON shape that existing scripts may rely on.

For page requests the ViewBag value is set at renewal, before the area checks run. If a later check ends the session (k=2 to k=5) or sends the user to /My/Lecture, `filterContext.Result` becomes a redirect, the action's view is not rendered, and the stale ViewBag value is never shown. So I do not need to set it separately in each success branch.

Take a last activity of 09:00 and the setting absent. A request at 17:01 gives 09:00 + 480 minutes = 17:00, which is earlier than 17:01, so the session ends with `k=1`, just as `AddHours(8.0)` does now. A request at 16:59 renews the cookie to 16:59, sets SSExpireTime to one day-stamped "00:59" past midnight, and an Ajax call at that moment also returns that value in `X-Session-Expire`.

Now take the setting as "30" and the same 09:00 activity. A request at 09:29 passes, since 09:30 is not earlier than 09:29, and the new expiry is 09:59. A request at 09:31 fails, since 09:30 is earlier than 09:31, and the user is sent to the login page with `k=1`. With the setting as "0" or "abc", the helper ignores it and the 8-hour behaviour stays.

Some behaviour stays exactly as it is. A time cookie that cannot be converted still throws inside the try block, is logged through sys.error and ends with `k=6`, or with the TimeOut error page for Ajax calls. Login and logout pages are still exempt, and the redirect targets and codes do not change. No overflow is possible either: even `int.MaxValue` minutes is a few thousand years, which `AddMinutes` on a present-day date handles within `DateTime.MaxValue`.

Several comments have to follow the change. The file header says the method enforces an 8-hour idle limit. It now needs to mention the setting and the published expiry. The comment above the timeout check gives the 09:00/17:01 example, which stays true only under the default, so I will say so. The renewal comment gains a sentence about SSExpireTime.

A test should pin down the helper's parsing. Absent, empty, "0", "-5" and "abc" must all give 480, and "30" or " 30 " must give 30. It should also check that a renewed page request sets SSExpireTime to the renewal time plus the limit, and that an Ajax request gets the header only when the login-key row exists. Finally, a last activity just past the configured limit should still produce the `k=1` redirect.

@@ -1,8 +1,10 @@
 /*
  * Runs before every action of a BaseController. It sets no-cache and P3P headers, fills ViewBag
  * with anonymous defaults, then rebuilds SUserInfo from the encrypted session cookie that GoLogin
- * wrote. For a signed-in user outside the login and logout pages, it enforces an 8-hour idle limit
- * through the time cookie, renews that cookie, and checks the login key with a query chosen by
+ * wrote. For a signed-in user outside the login and logout pages, it enforces an idle limit
+ * (8 hours unless the sessionidleminutes setting gives another number of minutes) through the
+ * time cookie, renews that cookie, publishes the new expiry time to views and Ajax callers, and
+ * checks the login key with a query chosen by
  * area (TopMenuNo) and by whether the call is Ajax. Any failed check clears the cookies through
  * CookieClear and sets a redirect result. The controller's own handler runs before attribute
  * filters, so CFilterAttribute sees the SUserInfo set here.
@@ -34,6 +36,9 @@
 {
     public partial class BaseController : Controller
     {
+        // Idle limit used when the sessionidleminutes setting is absent or unusable: 8 hours.
+        private const int DefaultSessionIdleMinutes = 480;
+
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             // Drops the Server header and forbids caching at every level.
@@ -55,6 +60,11 @@
             ViewBag.SiteTitle = "예시연수센터";
             ViewBag.AssignLogo = string.Empty;
             ViewBag.isPayTest = GetConfig("ispaytest");
+            // Idle limit in minutes, exposed to views so they can warn before the session ends.
+            // SSExpireTime stays empty unless a signed-in session is renewed below.
+            int idleMinutes = GetSessionIdleMinutes();
+            ViewBag.SSIdleMinutes = idleMinutes;
+            ViewBag.SSExpireTime = "";
             // Same area-based names that GoLogin writes.
             string sessionCookieName = (TopMenuNo == 1) ? SUI : SUIF;
             string timeCookieName = (TopMenuNo == 1) ? SUIT : SUIFT;
@@ -99,10 +109,11 @@
                             {
                                 timeCookie = filterContext.HttpContext.Request.Cookies[SUIFTCROOM];
                             }
-                            // A missing or empty time cookie, or a last activity more than 8 hours
-                            // ago, ends the session. E.g. a time of 09:00 is expired for a request
-                            // at 17:01.
-                            if (timeCookie == null || string.IsNullOrEmpty(timeCookie.Value) || Convert.ToDateTime(DecString(timeCookie.Value)).AddHours(8.0) < DateTime.Now)
+                            // A missing or empty time cookie, or a last activity longer ago than
+                            // the idle limit, ends the session. E.g. under the default of 8 hours a
+                            // time of 09:00 is expired for a request at 17:01, and with
+                            // sessionidleminutes set to 30 it is expired at 09:31.
+                            if (timeCookie == null || string.IsNullOrEmpty(timeCookie.Value) || Convert.ToDateTime(DecString(timeCookie.Value)).AddMinutes(idleMinutes) < DateTime.Now)
                             {
                                 CookieClear(null, myHttpContext: true);
                                 // Ajax calls go to the error page with the TimeOut code, and pages
@@ -119,8 +130,14 @@
                             }
                             else
                             {
-                                // Otherwise the activity time is renewed to now.
-                                timeCookie.Value = EncString(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "ENCRYPTION_KEY_PLACEHOLDER")+ ";SameSite=None";
+                                // Otherwise the activity time is renewed to now, and the moment the
+                                // session will end without further activity is published to the
+                                // view as SSExpireTime. One timestamp serves every cookie written
+                                // here, so they all agree.
+                                DateTime renewedAt = DateTime.Now;
+                                timeCookie.Value = EncString(renewedAt.ToString("yyyy-MM-dd HH:mm:ss"), "ENCRYPTION_KEY_PLACEHOLDER")+ ";SameSite=None";
+                                string expireTime = renewedAt.AddMinutes(idleMinutes).ToString("yyyy-MM-dd HH:mm:ss");
+                                ViewBag.SSExpireTime = expireTime;
 
                                 timeCookie.Secure = true;
                                 timeCookie.HttpOnly = true;
@@ -128,7 +145,7 @@
                                 // The front area also renews the SUIFTCROOM time cookie.
                                 if (TopMenuNo == 2)
                                 {
-                                    HttpCookie croomTimeCookie = new HttpCookie(SUIFTCROOM, EncString(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "ENCRYPTION_KEY_PLACEHOLDER"));
+                                    HttpCookie croomTimeCookie = new HttpCookie(SUIFTCROOM, EncString(renewedAt.ToString("yyyy-MM-dd HH:mm:ss"), "ENCRYPTION_KEY_PLACEHOLDER"));
                                     croomTimeCookie.HttpOnly = true;
                                     Response.Cookies.Set(croomTimeCookie);
                                 }
@@ -143,6 +160,12 @@
                                     {
                                         CookieClear(null, myHttpContext: true);
                                         filterContext.Result = new RedirectResult("/Account/Error?_code=" + (int)JSONCode.TimeOut);
+                                    }
+                                    else
+                                    {
+                                        // Ajax callers cannot read the HttpOnly time cookie, so the
+                                        // renewed expiry travels in a response header instead.
+                                        Response.AddHeader("X-Session-Expire", expireTime);
                                     }
                                 }
                                 else if (TopMenuNo == 1)
@@ -311,6 +334,20 @@
             // The base handler always runs, even after a redirect result has been set.
             base.OnActionExecuting(filterContext);
         }
+
+        // Minutes of inactivity after which a signed-in session ends. The sessionidleminutes
+        // setting overrides the default of 8 hours. An empty, non-numeric, zero or negative value
+        // keeps the default, so sites without the setting behave as before.
+        protected int GetSessionIdleMinutes()
+        {
+            string configured = Convert.ToString(GetConfig("sessionidleminutes"));
+            int minutes;
+            if (!string.IsNullOrWhiteSpace(configured) && int.TryParse(configured.Trim(), out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+            return DefaultSessionIdleMinutes;
+        }
     }
 
 }
